GetConfigurationFieldesValue gives up on set paths that can be resolved. For a key such as "A/B" it follows only the first related A record, so the lookup fails when that record has no B, even if another A record does. A leading, trailing or doubled slash also breaks a key, because the empty part is treated as a set name. Any complete chain of related records should be found, in provider order, and stray slashes should not matter. Paths that resolve today must keep their result. A path with no complete chain, or with no set name, should fail with an error that quotes the key.

The method takes a dictionary whose keys are set paths and walks each path outward from one config record. At every step it reads the records of the next set related to the current one, takes element zero of ChildNodesList, and makes its UUID the starting point of the next step. The choice is final: nothing in the loop ever returns to an earlier step to try a sibling.

That is the main fault. Whether an A record leads anywhere is only known once the B records have been read, yet the walk commits to the first A before it asks. If that A happens to have no related B, the next pass indexes an empty child list and throws. The config may well own a second A with a perfectly good B, but the code never looks at it, so the outcome depends on the order in which the provider returns siblings.

The second fault is in the splitting. The key goes through Split('/') and the loop then has a branch for setName == "/" that does nothing. Split removes the separators, so no part can ever equal "/", and that branch is dead. What a stray slash really leaves behind is an empty string, which falls into the else branch and is sent on as a set name. The branch suggests that stray separators were meant to be skipped, but the test looks for the wrong value.

Take a config with two related A records, A1 and A2, where A1 has no B and A2 has B7, and the key "A/B". Under the present lines the first pass sets currentUUID to A1, the second pass gets an empty list, and the index throws, probably as an ArgumentOutOfRangeException if the list is an ordinary one. Under the new lines the walk tries A1, sees that it closes nothing, moves on to A2, and ends with the UUID of B7.

Now take the key "A/B/" on a config where A1 does have a B. At present the parts are "A", "B" and "", so after the right B record has been found a third step asks for records of a set with an empty name. Even if the provider tolerated that, the pool read afterwards uses setNames[setNames.Length - 1], which is again the empty string. With the empty parts dropped, the array is "A" and "B", the walk stops at B, and the pool read gets "B".

I solve the first fault with a depth-first walk in a private method, TryFollowSetPath. It reads the related records for the set at the current depth and goes through them in order. On the last set the first record is the answer; on any earlier set it recurses from that record, and if the recursion finds nothing it moves on to the next sibling. Recursion suits this because each level needs its own list of candidates to come back to.

The order matters for compatibility. Where the first record at every step already leads to the end, depth-first order visits exactly those records and returns the same UUID as the present loop, with the same related-record reads. Extra reads happen only when a branch turns out to be a dead end, and there the present code throws anyway. A breadth-first walk could find the same kind of chain, but it would read B records for every A even when the first one is enough, so I prefer not to do that.

A smaller alternative is to keep the loop and merely check for an empty list before indexing. That would give a cleaner error but would still refuse a config that has a valid chain, so it treats the symptom. Another is to collect values from every matching chain, but the result is a dictionary with one value per field, and callers probably expect a single record. Picking the first complete chain stays closest to what the method does now.

For the splitting I use the Split overload with StringSplitOptions.RemoveEmptyEntries, which covers leading, trailing and doubled slashes in one go. Changing the comparison inside the loop to an empty string would protect the walk but not the pool read, since that takes its set name from the end of the same array. Cleaning the array once keeps both in agreement. I do not trim spaces, because a set name with spaces around it is a different matter.

Dropping empty parts opens one new case: a key that is empty or made only of slashes now gives an array of length zero. Indexing it would fail obscurely, and treating it as the config record itself would invent a meaning that the method has never had. I therefore check the length before the walk and raise the same error as for a path without a chain. For the key "/" the message reads "Set Path Not Found: /".

The error itself is a visible change. A dead end surfaces today as whatever the list index throws; afterwards it is a plain Exception with the key in its message. I keep the plain type rather than define a new one, since a dedicated class would be a lot for a single throw. A caller that catches the index exception specifically would notice, though relying on that seems unlikely, and the whole lookup is still aborted, as it is now.

There is also the cast. The present line uses "as Record" and reads UUID straight from the result, so a first child of another node type would end in a null reference. The new walk goes through ChildNodesList with OfType, which passes over such children and considers only records. I think that is the right reading, since only a record has a UUID to follow. System.Linq is already imported, so no further using is needed.

The name "Configs" is written twice, once for the stub read and once as the start of each path, and both must mean the same set, so I give it a constant next to one for the separator. The stub read keeps its arguments. The public signature does not change, and LoadRefSetVisitor, which obtains the service through Instance and calls RetriveOneSet, is not affected. The comment about following only the first related record becomes false, so it goes, and the file header gains the new rule.

A test needs a fake provider with controllable relations. It should pin down that a dead-end first sibling is passed over, that with several complete chains the earliest in provider order wins, and that "/A/B", "A//B" and "A/B/" all give what "A/B" gives. It should also cover a three-part path whose dead end appears only at the last step, so that backtracking over more than one level is exercised. Finally, a path without any chain and the key "/" should both raise the error that quotes the key.

@@ -4,7 +4,8 @@
  * true, they walk the returned tree with a LoadRefSetVisitor, which fills reference fields with
  * the records they point to. Write and summary methods forward straight to the provider.
  * GetConfigurationFieldesValue builds on the read methods to follow set paths outward from one
- * config record.
+ * config record. A path is resolved by the first chain of related records that reaches its last
+ * set; records that lead nowhere are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         /// </summary>
         IDataProvider DBService = null;
         /// <summary>
+        /// The set that holds the config records, from which every set path starts.
+        /// </summary>
+        private const string ConfigSetName = "Configs";
+        /// <summary>
+        /// Stands between the set names of a set path such as "A/B".
+        /// </summary>
+        private const char SetPathSeparator = '/';
+        /// <summary>
         /// Builds a new provider on each call; callers such as LoadRefSetVisitor call this
         /// repeatedly.
         /// </summary>
@@ -138,34 +147,31 @@
             return DBService.GetSummaryFormSetBySlaveUuid(setName, parentSetname, recordUuid);
         }
 
+        /// <summary>
+        /// Reads field values from records that are reached from one config record by set paths.
+        /// Throws when a path names no set, or when no chain of related records reaches its last set.
+        /// </summary>
+        /// <param name="virtualFields">set path, such as "A/B", to the names of the fields to read at its end</param>
+        /// <param name="configUUID">the config record from which every path starts</param>
+        /// <returns>the field values by field name</returns>
         public Dictionary<string, object> GetConfigurationFieldesValue(Dictionary<string, List<string>> virtualFields, string configUUID)
         {
             Dictionary<string, object> fieldsValue = new Dictionary<string, object>();
             List<string> uuids = new List<string>() { configUUID };
-            DBNode configStub = RetriveOneSetRecords("Configs", uuids, false);
+            DBNode configStub = RetriveOneSetRecords(ConfigSetName, uuids, false);
             foreach (KeyValuePair<string, List<string>> pair in virtualFields)
             {
-                // Each path starts from the config record.
-                string currentUUID = configUUID;
-                string parentSetName = "Configs";
-                // A key such as "A/B" gives ["A","B"]: first the A records related to the config
-                // are read, then the B records related to the chosen A record, so each step
-                // narrows from the record picked in the previous one.
-                string[] setNames = pair.Key.Split('/');
-
-                foreach (string setName in setNames)
-                {
-                    if (setName == "/")
-                    {
-                    }
-                    else
-                    {
-                        DBNode tempNode = RetrieveRecordsFromOneSet(setName, parentSetName, currentUUID, false);
-                        // Only the first related record is followed; if no record is related, the
-                        // index throws.
-                        currentUUID = (tempNode.ChildNodesList[0] as Record).UUID;
-                        parentSetName = setName;
-                    }
+                // A key such as "A/B" gives ["A","B"]. The empty parts left by a leading, trailing
+                // or doubled separator name no set and are dropped.
+                string[] setNames = pair.Key.Split(new char[] { SetPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Each path starts from the config record: first the A records related to the
+                // config are read, then the B records related to an A record, until one chain
+                // reaches the last set.
+                string currentUUID;
+                if (setNames.Length == 0 || !TryFollowSetPath(setNames, 0, ConfigSetName, configUUID, out currentUUID))
+                {
+                    throw new Exception("Set Path Not Found: " + pair.Key);
                 }
                 // Loads the record at the end of the path, such as the chosen B record, whose
                 // child Field nodes hold the values to read.
@@ -192,5 +198,39 @@
             }
             return fieldsValue;
         }
+
+        /// <summary>
+        /// Follows a set path from one record to the first record that completes it. Related
+        /// records are tried in the order the provider returns them, and a record from which the
+        /// rest of the path cannot be completed is passed over for the next one.
+        /// </summary>
+        /// <param name="setNames">the set names of the whole path, at least one</param>
+        /// <param name="depth">index in setNames of the set to read in this step</param>
+        /// <param name="parentSetName">the set of the record reached so far</param>
+        /// <param name="parentUuid">the record reached so far</param>
+        /// <param name="endUuid">the record found in the last set, or null</param>
+        /// <returns>true when the last set was reached</returns>
+        private bool TryFollowSetPath(string[] setNames, int depth, string parentSetName, string parentUuid, out string endUuid)
+        {
+            endUuid = null;
+            string setName = setNames[depth];
+            bool isLastSet = depth == setNames.Length - 1;
+            DBNode relatedNode = RetrieveRecordsFromOneSet(setName, parentSetName, parentUuid, false);
+
+            foreach (Record record in relatedNode.ChildNodesList.OfType<Record>())
+            {
+                if (isLastSet)
+                {
+                    endUuid = record.UUID;
+                    return true;
+                }
+                // A dead end further down only rules out this record, not its siblings.
+                if (TryFollowSetPath(setNames, depth + 1, setName, record.UUID, out endUuid))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
